When a bound code has no matching entry in the named global constant list, the converter shows an empty string. On screen that looks exactly like a field that was never filled in, so stale or mistyped codes go unnoticed. Let whoever writes the binding choose what such a code shows: nothing, the code itself, or a fixed text of their own. The choice must be available from XAML markup as well as from code. Blank values should still show as blank, and bindings that make no choice must behave exactly as they do today.

The converter turns a bound value into the DisplayName of the matching entry in the list named by GlobalConstName. When a name is set and no entry matches, the else branch assigns string.Empty to the result. That is a reasonable default, but it throws information away: the value did exist, and the user sees nothing at all.

The cost is ambiguity. Take a list name that is set and a bound value of "9" with no entry for it. Today the result is "", which is also what an unfilled field is likely to look like. Someone reading the screen cannot tell missing data from data that the constant list does not know about, and the second case is the one that needs attention.

The fix should not simply change the default. Code elsewhere in the program builds this converter for a data grid binding with only GlobalConstName set, and it rightly expects blanks for unmatched codes. So the new behaviour has to be opt-in, and an instance that sets nothing new must keep returning string.Empty. I make the blank choice the first enum member, so it is the zero value an untouched property holds, and no constructor is needed.

I considered a single string property, where null means blank and anything else is the fallback text. It covers the fixed text but not showing the code itself, unless the text carries a placeholder such as {0}, and braces are awkward inside a markup extension. The parameter argument is another candidate, but the comment in Convert states that it has no effect, and giving it meaning now could alter bindings that happen to pass one. An enum named GlobalConstUnmatchedDisplay with Empty, OriginalValue and Text, plus an UnmatchedText string, reads clearly in markup and leaves the existing properties alone.

For OriginalValue I return the text of the value rather than the value object. The comment in Convert says the key is value.ToString(), so this shows precisely what failed to match, and the class declares a string to string conversion. An int 9 without an entry therefore gives "9" as a string, not a boxed int that a string target would have to convert again. With Text and an UnmatchedText of "未知", the same input gives "未知". With nothing chosen it still gives "".

Blank input needs a decision. A null value never gets as far as the unmatched branch, because the condition requires value != null, and it passes through unchanged. An empty or whitespace string does go through the lookup, and probably finds nothing. If Text applied there, every unfilled field would read "未知", which brings back the same confusion from the other side. A blank is an absent code, not an unrecognised one, so GetUnmatchedResult returns string.Empty for it whatever the setting. If a list really does hold an entry for a blank key, that entry still wins, since the helper only runs after the lookup has failed.

Two settings can also disagree. UnmatchedText with UnmatchedDisplay left at Empty is ignored, which I state in the property's documentation instead of letting the text silently switch the mode. Choosing Text without supplying a text falls back to string.Empty, so the converter does not start handing null to a target that has been receiving an empty string.

ProvideValue is the place where this would be easiest to get wrong. It does not return the object the markup configured. It builds a new GlobalConstConverter and copies each setting across by hand. If the two new properties are left out of that initializer, they work when the converter is created in code and quietly do nothing when it is used as a markup extension. Both have to be copied there. FromType and TargetType keep their fallback to string in the same expression.

Some comments stop being true and have to move with the code. One says only GlobalConstName is read in Convert, and another says an unmatched value becomes an empty string once a name is set. Both need to describe the new choice, and the header should mention it too, since it summarises what the converter does. ConvertBack throws NotImplementedException and stays that way: a fallback text could not be mapped back to a code in any case.

A test should pin down the default first: a named list, an unknown "9" and no new settings give "". Then the same input with OriginalValue gives "9", an int 9 gives the string "9", and Text gives the configured text, or "" when none is set. A whitespace value without an entry should give "" under all three settings, and a value that does match should give its DisplayName under all three. Finally, calling ProvideValue on a configured instance and converting through the returned object should give the same answers, which guards the copying step. These cases need a constant list to look up against, and how a test would fill one still has to be checked.

@@ -2,6 +2,8 @@
  * Translates a bound value into the DisplayName of the matching entry in the global constant list
  * named by GlobalConstName. ProvideValue hands XAML a fresh instance carrying the markup's
  * settings, with FromType and TargetType defaulting to string when unset.
+ * UnmatchedDisplay decides what a value without a matching entry shows: nothing (the default),
+ * the value itself, or UnmatchedText.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +14,25 @@
 namespace Cubic.Business.Converters
 {
     /// <summary>
+    /// 全局常量中找不到对应项时的显示方式
+    /// </summary>
+    public enum GlobalConstUnmatchedDisplay
+    {
+        /// <summary>
+        /// 显示为空(默认)
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// 显示原始值
+        /// </summary>
+        OriginalValue,
+        /// <summary>
+        /// 显示UnmatchedText指定的文本
+        /// </summary>
+        Text
+    }
+
+    /// <summary>
     /// 全局值转换器
     /// </summary>
     [ValueConversion(typeof(string), typeof(string))]
@@ -19,7 +40,7 @@
     {
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return new GlobalConstConverter() { FromType = FromType ?? typeof(string), TargetType = TargetType ?? typeof(string), Parameter = this.Parameter, GlobalConstName = GlobalConstName };
+            return new GlobalConstConverter() { FromType = FromType ?? typeof(string), TargetType = TargetType ?? typeof(string), Parameter = this.Parameter, GlobalConstName = GlobalConstName, UnmatchedDisplay = UnmatchedDisplay, UnmatchedText = UnmatchedText };
         }
         /// <summary>
         /// 全局值转换
@@ -31,11 +52,12 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only GlobalConstName is read here. The Parameter, FromType and TargetType properties
-            // and the parameter argument do not affect the result.
+            // GlobalConstName selects the list; UnmatchedDisplay and UnmatchedText only count when
+            // no entry matches. The Parameter, FromType and TargetType properties and the parameter
+            // argument do not affect the result.
             object returnResult = value;
             // Without a GlobalConstName, or for a null value, the input passes through unchanged.
-            // Once a name is set, a value with no matching entry becomes an empty string.
+            // Once a name is set, GetUnmatchedResult handles a value with no matching entry.
             if (value != null && !string.IsNullOrWhiteSpace(GlobalConstName))
             {
                 // The key is value.ToString(), so an int 1 and the string "1" find the same entry.
@@ -46,11 +68,34 @@
                 }
                 else
                 {
-                    returnResult = string.Empty;
+                    returnResult = GetUnmatchedResult(value.ToString());
                 }
             }
 
             return returnResult;
+        }
+        /// <summary>
+        /// 找不到对应项时的转换结果
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string GetUnmatchedResult(string key)
+        {
+            // A blank value is a missing code, not an unknown one, so it always stays blank.
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return string.Empty;
+            }
+
+            switch (UnmatchedDisplay)
+            {
+                case GlobalConstUnmatchedDisplay.OriginalValue:
+                    return key;
+                case GlobalConstUnmatchedDisplay.Text:
+                    return UnmatchedText ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
         }
         //反向转换方法没有写
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -90,5 +135,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// 找不到对应项时的显示方式,默认显示为空
+        /// </summary>
+        public GlobalConstUnmatchedDisplay UnmatchedDisplay
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 找不到对应项时显示的文本,仅当UnmatchedDisplay为Text时有效
+        /// </summary>
+        public string UnmatchedText
+        {
+            get;
+            set;
+        }
     }
 }
